The Sub-D Edges component gives, for each edge, a line, a curve, a tag and an id. It says nothing about how the edge fits into the mesh: which vertices it joins and how many faces share it. Without that, users cannot pick out boundary or non-manifold edges, or match edges against vertex data, unless they rebuild the topology from geometry. The component should also output each edge's start vertex id, end vertex id and adjacent face count. These lists must follow the same per-edge order, and the existing outputs must stay where they are.

Today `SolveInstance` sizes four arrays from `S.Edges.Count` and walks `S.Edges` with a shared index `i`. For each edge it fills a `GH_Line` from `ControlNetLine`, a `GH_Curve` from `ToNurbsCurve(true)`, and two `GH_String` values from `Tag.ToString()` and `Id.ToString()`. It then writes those four arrays to outputs 0 to 3, in the order they were registered. Each entry describes the edge on its own. None of them says which vertices the edge joins or how many faces sit on it. The edge object knows both through `VertexFrom`, `VertexTo` and `FaceCount`, but the component throws that away.

That gap matters for the usual jobs people do with SubD edges. You find boundary edges by counting adjacent faces, and you find creases to change by matching edges to vertices. Doing it from the line output alone means comparing endpoint coordinates, which is fragile and slow. The face count also tells boundary edges (one face), interior edges (two) and non-manifold edges (more than two) apart directly.

I will add three outputs: "Start" and "End" carrying the ids of `VertexFrom` and `VertexTo`, and "Faces" carrying `FaceCount`. Vertex ids go out as text produced by `ToString`, because the existing "Id" output already sends edge ids that way. If a downstream component matches edge vertex ids against vertex ids from elsewhere, both sides should have the same type. The face count is a plain number, so it goes out as a `GH_Integer` through an integer parameter. That way users can compare it numerically without parsing.

The component could instead return the adjacent face ids, or the vertex objects themselves. A face id list per edge would need tree output, since an edge can touch any number of faces. That would break the flat, equal-length, same-index layout the header comment promises, and the count alone answers the common question. The vertex objects have no convenient Grasshopper wrapper here, and ids are what can be matched. I also rule out inserting the new outputs between the existing ones. Wires on saved definitions attach by output position, so the new parameters go after "Id". Outputs 0 to 3 keep their meaning, and Grasshopper probably just shows the extra outputs when an older file loads.

The loop stays the single place where arrays are filled, with the same index `i`, so the seven lists line up by position. I add three arrays next to the existing ones, sized from the same `N`, and three more assignments inside the `foreach`. A small private static helper turns a vertex into its id text. It returns null when the vertex is missing, which leaves an empty item instead of throwing. That keeps every list at length `N` even if the SubD is damaged. On a valid SubD both ends should always be present, so the null branch is only a guard for list alignment. `FaceCount` needs no such care.

The header comment currently says "four lists" and lists the four kinds of data. I update it to seven lists and name the new data, so it does not become false. The comment above the `SetDataList` calls, which says the output order matches the registration order, stays true as long as indices 4, 5 and 6 follow "Start", "End" and "Faces" in `RegisterOutputParams`. I keep them in that order. The `ComponentGuid`, name, category and input stay as they are.

An example: a SubD made of one quad face has four vertices and four edges. Today the component returns four lines, four curves, four tags and four ids. With the change it also returns four start ids, four end ids and a face count list of 1, 1, 1, 1, because every edge of a lone face is a boundary edge. For a closed box-shaped SubD with six quad faces there are twelve edges. The face count list is twelve entries of 2, and each start/end pair names two of the eight vertex ids.

Direction is worth a note. `ControlNetLine` probably runs from `VertexFrom` to `VertexTo`, so the "Start" id should sit at the line's start point. This still has to be checked against the platform, and a test should confirm that the start id's vertex position equals the line's `From` point. A test should also pin down the following. All seven outputs have length equal to `S.Edges.Count`. Face counts are 1 on an open single face and 2 on a closed box. The start and end ids of every edge appear among the SubD's vertex ids, and the two are never equal.

Edge cases: a SubD with zero edges gives seven empty lists, just as it gives four today. Non-manifold edges report counts above two without special handling. The new outputs use `SubDVertex` from `Rhino.Geometry` and `GH_Integer` from `Grasshopper.Kernel.Types`, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
- * Reads one SubD and outputs four lists of equal length with one entry per edge. Each edge yields
- * a straight control net line, a NURBS curve, its tag as text and its id as text. The same index
- * refers to the same edge in all four lists, so downstream components can match items across lists
- * by position.
+ * Reads one SubD and outputs seven lists of equal length with one entry per edge. Each edge yields
+ * a straight control net line, a NURBS curve, its tag as text, its id as text, the ids of its start
+ * and end vertices as text and the number of faces that share it. The same index refers to the
+ * same edge in all seven lists, so downstream components can match items across lists by position.
  */
 using System;
 
@@ -35,6 +35,9 @@
             pManager.AddCurveParameter("Edge", "E", "Edge curve", GH_ParamAccess.list);
             pManager.AddTextParameter("Tag", "T", "Edge tag", GH_ParamAccess.list);
             pManager.AddTextParameter("Id", "I", "Edge identifier", GH_ParamAccess.list);
+            pManager.AddTextParameter("Start", "A", "Identifier of the vertex at the start of the edge", GH_ParamAccess.list);
+            pManager.AddTextParameter("End", "B", "Identifier of the vertex at the end of the edge", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Faces", "F", "Number of faces sharing the edge", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -50,6 +53,9 @@
             var Tag = new GH_String[N];
             var Line = new GH_Line[N];
             var Curve = new GH_Curve[N];
+            var Start = new GH_String[N];
+            var End = new GH_String[N];
+            var Faces = new GH_Integer[N];
 
             int i = 0;
 
@@ -63,6 +69,10 @@
                 // values.
                 Tag[i] = new GH_String(edge.Tag.ToString());
                 Id[i] = new GH_String(edge.Id.ToString());
+                // Vertex ids follow the same text convention as edge ids so they can be matched.
+                Start[i] = VertexId(edge.VertexFrom);
+                End[i] = VertexId(edge.VertexTo);
+                Faces[i] = new GH_Integer(edge.FaceCount);
                 i++;
             }
 
@@ -71,6 +81,15 @@
             access.SetDataList(1, Curve);
             access.SetDataList(2, Tag);
             access.SetDataList(3, Id);
+            access.SetDataList(4, Start);
+            access.SetDataList(5, End);
+            access.SetDataList(6, Faces);
+        }
+
+        private static GH_String VertexId(SubDVertex vertex)
+        {
+            // A missing vertex yields an empty item so that every list keeps one entry per edge.
+            return vertex == null ? null : new GH_String(vertex.Id.ToString());
         }
     }
 }
